Text search in the earn-points history ignores the chosen date filter. With the last 7 days, the last 30 days or a custom range applied, pressing search looks through the whole history, while the filter's label stays highlighted as if it still applied. A search should stay within the period of the filter in force, and cover everything only under "All". The highlight must name that same filter, so the custom range should light up once a range has been picked, not when the picker opens. Otherwise users misread which period their results cover.

The search handler declares two local strings, `StartDate` and `EndDate`, both empty, and passes them to `SearchTexted` together with the text. They shadow the properties of the same name, so even a range that `BackCall` has just stored never reaches the search. The seven-day and thirty-day handlers compute their bounds as locals and hand them straight to the view model, so nothing about those periods survives the tap. The search has no way of knowing which filter applies.

The result contradicts itself on screen. The user narrows the history to a week, types a word, presses search, and gets a search sent without any dates. The search handler touches no label, so the seven-day filter still looks active. Since `SearchTexted` already takes a start and an end, the missing piece is on the view's side: it has to remember the period and pass it along.

I keep that memory in two private strings, `periodStart` and `periodEnd`, which start out empty. Each filter sets them just before it calls the view model, and the search reads them. Empty strings stand for no date limit, which is what the search sends today, so a search made before any filter is tapped, or after "All", passes the same arguments as now.

The obvious alternative is to drop the shadowing locals and let the search use the `StartDate` and `EndDate` properties. That only helps the custom range, because the seven-day and thirty-day handlers never write to them. It would also go wrong in a new way: a range picked earlier would linger and limit a search made after tapping "All" or seven days. I could have every filter overwrite the properties instead, but they are public and hold the popup's result, and I would rather not give them a second meaning that other code may not expect.

Take a day when the date is 03/10/2025, with the seven-day filter tapped and "bonus" in the search box. The filter sends 03/03/2025 and 03/10/2025 to `DateFiltersSeven`. Under the present lines the search then calls `SearchTexted` with "", "" and "bonus". Under the new lines it calls it with "03/03/2025", "03/10/2025" and "bonus". The naming in those handlers is easy to trip over: `ETime` is the earlier date and `STime` the later one, so `periodStart` takes `ETime` and `periodEnd` takes `STime`, the order the filter call itself uses.

The custom range needs more care. `DateRangeClicked` highlights its label before the popup is even shown, and the range arrives later in `BackCall`, which ignores a null list. If the user opens the picker and leaves without choosing, the range label is lit although no range was applied. Once the search depends on the filter in force, that matters: with seven days chosen before the picker was opened, the search would rightly use the seven days while the screen claims a custom range. So I move the four colour assignments into `BackCall`, inside the non-null branch and beside the lines that store the range. Opening the picker then changes neither the period nor the highlight, and a range that does arrive changes both.

I store the formatted strings and do not work the dates out again at search time. If the screen stays open past midnight, the search covers the period the filter last asked for, not one shifted by a day. Recomputing would also require remembering which kind of filter is active, which is more state for less consistency.

Two things rest on code outside this view. `SearchTexted` probably treats its first two arguments as the bounds of a period, given the order in which it is called, but I should check that it really uses them. I should also check that it accepts the date format the filters use, MM/dd/yyyy for the two fixed spans and whatever the popup supplies for the custom one. `DateRangeClickeds` already receives the popup's strings untouched, so the search passes them on untouched too.

Some behaviour I leave alone on purpose. Tapping seven days, thirty days or "All" still sends no search text, so a filter tap does not carry over a word left in the box; only pressing search combines the two. A custom range still sends the text along with its dates, as it does now. The comment at the top of the file says every filter handler highlights its label, which stops being true for the range handler, so I reword it.

A test should pin down the arguments `SearchTexted` receives after each filter: the same two dates as the filter call after seven or thirty days, the popup's two entries after a range, and two empty strings after "All", including when a range was picked earlier. One more case should open the picker, deliver a null list, and confirm that both the previous highlight and the previous period remain.

@@ -2,10 +2,11 @@
  * Shows a user's earn-points history with a points balance, four filter buttons (all, last 7 days,
  * last 30 days, custom range) and a text search. The constructor picks the program code and user
  * name and creates the view model with them. While the view is active, it binds the view model's
- * history list, balance and visibility flags, then asks for a first load. Each filter handler
- * highlights only the chosen label and calls the matching view-model method. A custom range
- * arrives through the static DateFilterPopup.datehandler event, which BackCall handles only while
- * the view is active.
+ * history list, balance and visibility flags, then asks for a first load. The handlers for all,
+ * 7 days and 30 days highlight only the chosen label, remember its period and call the matching
+ * view-model method. A custom range arrives through the static DateFilterPopup.datehandler event,
+ * which BackCall handles only while the view is active; its label is highlighted and its period
+ * remembered once it arrives. The text search runs within the remembered period.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public string ProgramCode { get; set; }
 
         public string UserName { get; set; }
+
+        // The period of the filter in force, which the text search stays within. Both are empty
+        // while "All" is in force. They are kept apart from StartDate and EndDate, which hold only
+        // the last range picked in the popup.
+        private string periodStart = string.Empty;
+        private string periodEnd = string.Empty;
 
 
         public EarnHistoryView()
@@ -99,6 +106,14 @@
             {
                 this.StartDate = a[0];
                 this.EndDate = a[1];
+                // Only now is the custom range in force, so its label is highlighted here and not
+                // when the popup opens.
+                selectAll.TextColor = Color.FromHex("#cccccc");
+                selectSevenDays.TextColor = Color.FromHex("#cccccc");
+                selectThirtyDays.TextColor = Color.FromHex("#cccccc");
+                selectDateRange.TextColor = Color.FromHex("#307fe2");
+                periodStart = StartDate;
+                periodEnd = EndDate;
                 ViewModel.DateRangeClickeds(StartDate, EndDate, txtSearch.Text);
             }
         }
@@ -149,6 +164,9 @@
             string STime = currentDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             string ETime;
             ETime = DateTime.Now.AddDays(-7).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // ETime is the earlier date, so it starts the period.
+            periodStart = ETime;
+            periodEnd = STime;
             ViewModel.DateFiltersSeven(ETime, STime);
         }
         private void ThirtyDaysClicked(object sender, EventArgs e)
@@ -162,16 +180,15 @@
             string STime = currentDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             string ETime;
             ETime = DateTime.Now.AddDays(-30).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            periodStart = ETime;
+            periodEnd = STime;
             ViewModel.DateFiltersThirty(ETime, STime);
         }
         private void DateRangeClicked(object sender, EventArgs e)
         {
-            selectAll.TextColor = Color.FromHex("#cccccc");
-            selectSevenDays.TextColor = Color.FromHex("#cccccc");
-            selectThirtyDays.TextColor = Color.FromHex("#cccccc");
-            selectDateRange.TextColor = Color.FromHex("#307fe2");
             // The chosen range does not come back from this call; it arrives later through
-            // datehandler into BackCall.
+            // datehandler into BackCall, which also highlights the label. Leaving the popup
+            // without a range therefore keeps the filter in force and its highlight as they were.
             DateFilterPopup popup = new DateFilterPopup();
             Application.Current.MainPage.ShowPopup(popup);
 
@@ -181,11 +198,9 @@
         {
             string searchtxt = txtSearch.Text;
 
-            // These locals shadow the properties, so the search is sent with empty date strings
-            // rather than any range picked earlier.
-            string StartDate = "";
-            string EndDate = "";
-            ViewModel.SearchTexted(StartDate, EndDate, searchtxt);
+            // The search is sent with the dates of the filter in force, so it stays within the
+            // period that the highlighted label names.
+            ViewModel.SearchTexted(periodStart, periodEnd, searchtxt);
         }
         private void AllSearchClicked(object sender, EventArgs e)
         {
@@ -194,6 +209,9 @@
             selectThirtyDays.TextColor = Color.FromHex("#cccccc");
             selectDateRange.TextColor = Color.FromHex("#cccccc");
             // Only the filter is reset here; the search text is not passed to the view model.
+            // An empty period lets a later search cover the whole history again.
+            periodStart = string.Empty;
+            periodEnd = string.Empty;
             ViewModel.DateFiltersAll();
 
         }
